StringPool keeps every distinct non-empty text it is given for as long as the pool lives, however long that text is and however many there are. With input full of one-off values, such as long descriptions or unique ids, the pool mostly holds strings that will never be shared, and its table keeps growing with them. Let whoever creates a pool cap both the number of texts it retains and the length of text it pools. Text outside the caps must still come back correctly, just not shared. Negative caps should be rejected. Pools created without caps must behave as they do today.

The pool pays off when the same text arrives repeatedly: the first occurrence is stored and later ones get the same instance back. The cost is that AddEntry accepts whatever it is handed. It builds a PoolEntry, links it at the head of its bucket and increments count, and no condition turns an entry away. Every distinct non-empty text that misses the lookup therefore stays referenced by the table for the life of the pool.

That is fine for a small vocabulary such as property names, but it is poor for values. A JSON string resolver creates its pool through the parameterless constructor, and JSON text probably mixes a few repeated names with many strings that occur once. For those one-off strings the pool brings no sharing, only an extra node, a longer lifetime and, each time count reaches mask, a table twice the size.

Two separate quantities drive the memory: how many texts are held and how long each one is. A cap on the count alone still lets a few huge texts dominate, and a cap on the length alone still lets endless short ids pile up. Only together do they bound what the pool retains, so I want both, given once at construction and fixed afterwards. A second constructor taking maxEntries and maxTextLength fits this, with both values held in readonly fields.

The parameterless constructor has to keep its present behaviour, so it chains to the new one with int.MaxValue for both caps. The length of a string or char range is an int, so the test for exceeding maxTextLength can never succeed with that default, and count cannot realistically reach int.MaxValue. The field initializers still run before the body of the constructor that is chained to, so mask is already 31 when the array is allocated, and the table still starts with 32 buckets.

The length check belongs at the top of DecodeChars and Intern, after the empty-text case and before hashing. An overlong text is never stored, so hashing it and walking a chain could only end in a miss. Checking first saves a pass over every char of exactly the texts where that pass is most expensive. DecodeChars then returns a new string built from the range, and Intern returns the very string it was given. Putting this check in AddEntry instead would give equivalent text, but would keep the wasted hashing.

The count check is the opposite case and belongs in AddEntry. A full pool should still serve the texts it already holds, so the lookup has to run first, and only a miss should be affected. AddEntry is reached precisely on a miss and both public methods go through it, so one test of count against maxEntries covers both. It returns str, which is the freshly built string for DecodeChars and the caller's own string for Intern.

I considered evicting an old entry to make room for a new one. That would need some record of use, and PoolEntry carries only a value, a hash and a link to the next entry. It would also add work to every hit, in a class whose purpose is a cheap lookup. Keeping the earliest texts is simpler and predictable, and names that recur throughout a document tend to appear early. Clearing the whole table at the limit would be simple too, but it would throw away the useful entries along with the useless ones.

Growth needs one adjustment. The table doubles when the old count equals mask, so with mask 31 the 32nd entry triggers it. If maxEntries is 32, that entry is also the last one ever added, and doubling to 64 buckets would buy nothing. Requiring the new count to be below maxEntries avoids that. Because count++ is evaluated first, the second operand already sees the incremented value. Skipping growth there cannot leave a later growth missed, since no further entry is accepted.

As an example, take caps of 2 entries and 4 chars, and decode "id", "name", "type" and "type" in that order. Under the present lines all three distinct texts are stored, and the second "type" returns the same instance as the first. With the caps, "id" and "name" fill the pool, count is 2, and each "type" comes back as its own new string with the right content. Decoding "id" again still returns the stored instance. A text such as "description", with 11 chars, is stored today but under the cap of 4 is returned before any hashing.

The edges are worth settling explicitly. A text of exactly maxTextLength chars is pooled, because only a greater length bypasses the table. Zero is a legal value for either cap and means that nothing is pooled, while empty text still yields string.Empty because that case is handled first. A negative cap has no sensible meaning, so the constructor throws ArgumentOutOfRangeException naming the parameter. Null passed to Intern is still rejected before the length is looked at.

Some comments would become false if left alone. The opening comment promises that equal text maps to one instance and that the table doubles at the mask, so it needs to mention that caps relax both statements. The summary on count should mention the comparison with maxEntries, and the remark above the final return in DecodeChars should say that a full pool only hands back the new string. Callers who compare pooled strings by reference must not set caps, and the summary of the new constructor should say so.

Tests should pin reference equality rather than only text equality, since the text is right in every case. I would cover a hit after the pool is full, two misses after it is full giving equal but distinct strings from DecodeChars, Intern returning its own argument in that state, and lengths at the cap and one above it. A pool capped at 32 and one capped at 33 should both still find every stored entry, which covers the skipped and the performed growth. A default pool with more than 32 texts should keep sharing all of them.

@@ -6,6 +6,11 @@
  * hash & mask. New entries go to the head of their chain, and the table doubles once the entry
  * count reaches the mask. DecodeChars reads the mask with a volatile read, and Grow publishes a
  * new mask with a volatile write after swapping in the new array.
+ *
+ * A pool can be created with caps on the number of entries and on the text length. Text that a cap
+ * keeps out of the table is still returned correctly, but equal text then no longer maps to one
+ * shared instance, and the table does not double for the entry that fills the pool. Without caps
+ * every non-empty text is pooled.
  */
 using System.Threading;
 
@@ -13,9 +18,19 @@
 {
     private static readonly int hashSeed;
     /// <summary>
-    /// Number of entries added so far; AddEntry compares it against mask to decide when to grow.
+    /// Number of entries added so far; AddEntry compares it against maxEntries to decide whether
+    /// another one may be added, and against mask to decide when to grow.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Most entries the table may hold; once it is reached, text that is not in the table yet is
+    /// returned without being added.
+    /// </summary>
+    private readonly int maxEntries;
+    /// <summary>
+    /// Length of the longest text that is pooled; longer text bypasses the table.
+    /// </summary>
+    private readonly int maxTextLength;
     private PoolEntry[] entries;
 
     static StringPool()
@@ -24,7 +39,31 @@
     }
 
     public StringPool()
-    {
+        : this(int.MaxValue, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a pool that retains at most maxEntries texts, none of them longer than
+    /// maxTextLength chars. The earliest texts are kept; nothing is evicted. Zero for either cap
+    /// means that nothing is pooled. Callers that compare the returned strings by reference must
+    /// use the constructor without caps.
+    /// </summary>
+    public StringPool(int maxEntries, int maxTextLength)
+    {
+        if (maxEntries < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxEntries));
+        }
+
+        if (maxTextLength < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxTextLength));
+        }
+
+        this.maxEntries = maxEntries;
+        this.maxTextLength = maxTextLength;
+
         // Field initializers run before the constructor body, so mask is already 31 here and the
         // table starts with 32 buckets.
         entries = new PoolEntry[mask + 1];
@@ -37,6 +76,9 @@
         // Empty text returns string.Empty without hashing or touching the table.
         if (length == 0)
             return string.Empty;
+        // Text over the length cap is never stored, so hashing it could only lead to a miss.
+        if (length > maxTextLength)
+            return new string(chars, startIndex, length);
         int hash = length + hashSeed;
         hash += (hash << 7 ^ chars[startIndex]);
         int index;
@@ -62,7 +104,8 @@
                 return entry.Value;
         }
 
-        // Interns the text when it has not been interned yet.
+        // Interns the text when it has not been interned yet; a full pool only hands back the new
+        // string.
         return this.AddEntry(new string(chars, startIndex, length), hash);
     }
 
@@ -77,6 +120,12 @@
         if (length == 0)
         {
             return string.Empty;
+        }
+
+        // As in DecodeChars, text over the length cap skips hashing and the table.
+        if (length > maxTextLength)
+        {
+            return str;
         }
 
         int hash = length + hashSeed;
@@ -101,12 +150,19 @@
 
     private string AddEntry(string str, int hashcode)
     {
+        // A full pool keeps serving the entries it has; new text goes back to the caller unpooled.
+        if (count >= maxEntries)
+        {
+            return str;
+        }
+
         int bucket = hashcode & mask;
         var entry = new PoolEntry(str, hashcode, entries[bucket]);
         entries[bucket] = entry;
         // The post-increment compares the old count; with mask 31, adding the 32nd entry triggers
-        // growth to mask 63 and 64 buckets.
-        if (count++ == mask)
+        // growth to mask 63 and 64 buckets. The second test reads the new count: the entry that
+        // fills the pool is the last one, so it needs no larger table.
+        if (count++ == mask && count < maxEntries)
             this.Grow();
 
         return entry.Value;
